When one of the web call counter descriptors cannot be built, the failure surfaces as a type initialisation error that identifies the whole class, and nothing here adds which of the five counters is at fault. Whoever diagnoses a server in that state has to guess. The failure should state the counter, its counter type and the category, with the original error still attached as the cause beneath it. It should still stop initialisation, and when nothing fails the descriptors must be exactly as they are now.

The five descriptors are static readonly fields, and each calls the PerfCounterDescriptor constructor directly in its initialiser. An exception thrown there does not reach the calling code as it is. The runtime wraps it in a TypeInitializationException that names the class, and every later access to the class fails the same way. The web handlers for GetClientTaskServers and PersistentSettings use these fields, and the performance counter helper collects them by type, so any of them could be the first to hit the error, far from its cause.

The weakness is that the class-level exception says nothing about the individual counter. The constructor's own exception sits inside it, but whether that one mentions the counter name is something I would have to check in PerfCounterDescriptor. With symbols the stack trace may lead to the right initialiser, yet a deployed server often has none. This class knows the counter, the type and the category at the moment of failure, so it is the right place to state them.

I want one private method that takes the counter name and the counter type, calls the same five-argument constructor, and turns any exception into an InvalidOperationException carrying that context. A try block cannot go inside a field initialiser, so the alternative is an explicit static constructor with all five assignments in it. That would separate the fields from their values and could change when the class is initialised. Swallowing the error and leaving a field null would be worse, because the fault would then show up later in a handler or in counter setup.

Take HttpHandlerPersistentSettingsPerSecond and suppose its constructor call throws an ArgumentException. Today the caller gets the TypeInitializationException with that ArgumentException directly inside. With the new method the inner exception is an InvalidOperationException whose message contains the text of NameCounterPersistentSettingsPerSecond, the type RateOfCountsPerSecond64 and the category, and the ArgumentException is one level further down. If HttpHandlerGetClientTaskServersCount fails instead, the message carries its own name and NumberOfItems64. Code that inspects the first inner exception by type would notice the extra level, which I accept as the point of the change.

On the normal path each descriptor gets the same arguments as before: NameCategory, its own name constant, SingleInstance, its own counter type and false. The method reads only its parameters and a constant, so the order in which static fields are initialised cannot affect it. The fields keep their names, type and order. I catch Exception broadly because I don't know which types the constructor raises, and since the handler always rethrows with the cause attached, nothing gets hidden. The exception type needs the System namespace imported.

A test should pin down that all five fields still carry their expected name and counter type, three of them rates and two of them raw counts. It should also confirm that the helper still collects exactly five descriptors, because it works through reflection; it probably looks at fields only, so a private method should not disturb it, but that still has to be checked. The failure path is harder to reach with constant inputs, so a test could invoke the private method through reflection with a name the constructor rejects, if it rejects any.

@@ -3,6 +3,7 @@
  * handler calls: a count and a per-second rate for each of two operations, and one per-second rate
  * for posts.
  */
+using System;
 using System.Diagnostics;
 
 namespace Brareza.TaskManagement.Common.Performance
@@ -34,23 +35,39 @@
         /// Has a null instance name through the five-argument constructor, and NumberOfItems64
         /// shows the raw value as written.
         /// </summary>
-        internal static readonly PerfCounterDescriptor HttpHandlerGetClientTaskServersCount = new PerfCounterDescriptor(NameCategory, NameCounterGetClientTaskServersCount, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.NumberOfItems64, false);
+        internal static readonly PerfCounterDescriptor HttpHandlerGetClientTaskServersCount = CreateDescriptor(NameCounterGetClientTaskServersCount, PerformanceCounterType.NumberOfItems64);
         /// <summary>
         /// RateOfCountsPerSecond64 turns an increase of 30 over 3 seconds into a reading of 10 per
         /// second.
         /// </summary>
-        internal static readonly PerfCounterDescriptor HttpHandlerGetClientTaskServersPerSecond = new PerfCounterDescriptor(NameCategory, NameCounterGetClientTaskServersPerSecond, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
-        internal static readonly PerfCounterDescriptor HttpHandlerPersistentSettingsCount = new PerfCounterDescriptor(NameCategory, NameCounterPersistentSettingsCount, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.NumberOfItems64, false);
-        internal static readonly PerfCounterDescriptor HttpHandlerPersistentSettingsPerSecond = new PerfCounterDescriptor(NameCategory, NameCounterPersistentSettingsPerSecond, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
+        internal static readonly PerfCounterDescriptor HttpHandlerGetClientTaskServersPerSecond = CreateDescriptor(NameCounterGetClientTaskServersPerSecond, PerformanceCounterType.RateOfCountsPerSecond64);
+        internal static readonly PerfCounterDescriptor HttpHandlerPersistentSettingsCount = CreateDescriptor(NameCounterPersistentSettingsCount, PerformanceCounterType.NumberOfItems64);
+        internal static readonly PerfCounterDescriptor HttpHandlerPersistentSettingsPerSecond = CreateDescriptor(NameCounterPersistentSettingsPerSecond, PerformanceCounterType.RateOfCountsPerSecond64);
         /// <summary>
         /// A post rate with no count partner, and not read-only, like every descriptor here.
         /// </summary>
-        internal static readonly PerfCounterDescriptor HttpHandlerPostsPerSecond = new PerfCounterDescriptor(NameCategory, NameCounterPostsPerSecond, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
+        internal static readonly PerfCounterDescriptor HttpHandlerPostsPerSecond = CreateDescriptor(NameCounterPostsPerSecond, PerformanceCounterType.RateOfCountsPerSecond64);
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Builds one descriptor of this category. A failure names the counter, because the runtime
+        /// itself reports an error in a static field only by the name of the class.
+        /// </summary>
+        private static PerfCounterDescriptor CreateDescriptor(string counterName, PerformanceCounterType counterType)
+        {
+            try
+            {
+                return new PerfCounterDescriptor(NameCategory, counterName, PerformanceCounterCategoryType.SingleInstance, counterType, false);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Cannot create the descriptor of counter '{0}' ({1}) in category '{2}'.",
+                                               counterName, counterType, NameCategory);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
 
         #endregion
     }
